On the "Параметры" tab of the "Дефолты" form, an instrument that is not a bond is marked only by the comment on its own entry. With a long list the user has to go through every entry to learn how many codes are unsuitable or were not found. Show a short line under the list that gives, for the latest lookup, the number of bonds, of non-bonds and of codes not found, and make it stand out when something is wrong. It should be empty when the form opens or nothing was looked up. Comments on entries stay as they are, and such instruments still do not block OK.

The form gives its instrument list a loader. The loader asks the instrument cache for distinct matches, turns them into a list and sets a comment on each one. A match whose item is a bond gets a null comment, a match whose item is anything else gets "Не является облигацией", and a match without an item keeps the comment it already has. So at this point the code knows exactly which of three groups each result belongs to, and then it forgets that.

What the user gets is therefore purely per entry. For two codes that is enough. For a few hundred pasted from a sheet, the only way to answer "is my list clean?" is to scroll and read comments. This form is about bond defaults, so a share that slipped into the list probably contributes nothing useful to the result, and it is better to notice it before pressing OK than to wonder about it afterwards.

The cheapest place to fix this is the loader itself, because the classification already happens there. I could instead read the list back out of the control after it has loaded, but that depends on what the control exposes and on when it finishes, neither of which this form relies on now. Counting while the comments are set keeps one decision with two consequences, so the totals cannot disagree with the marks.

The present assignment is a nested conditional that always writes the comment, in the third case back onto itself. I want a counter beside each branch, and squeezing that into one expression would be unreadable. Three explicit branches say the same thing. The no-item branch simply does not touch the comment, which leaves it with the value it has today. The bond test keeps its exact meaning, including that an item of some other type counts as not a bond, and moves into a small helper.

Take three results: a bond, a share and a code that matched nothing. Today their comments become null, "Не является облигацией" and whatever the match came with, and nothing else is shown. With the new loader the comments are identical, and the line under the list reads "Последняя проверка — облигаций: 1, не облигаций: 1, не найдено: 1" in a dark red.

Now take a list of two bonds. Both comments are null today, which looks the same as if no check had been made. The new line reads "Последняя проверка — облигаций: 2" in the ordinary text colour. I leave the zero groups out on purpose: a clean list should read as clean at a glance, without two zeros to parse. The bond count is always present, so a list made only of shares says "облигаций: 0" and then the number of non-bonds.

The wording talks about the latest check and not about the whole list. The control probably passes all its codes to the loader each time, but that still has to be checked, and it might pass only the ones just added. The text is true either way. The totals also count what the cache lookup returns after removing duplicates, so they can be smaller than the number of codes typed, and I would rather describe the check than claim a size for the input.

Threading needs care. A control that looks things up in a cache may well call its loader from a worker thread, and touching a label from there is an error once the window exists. So the loader hands the finished counts to a method that updates directly when no marshalling is required and otherwise queues the update on the form's thread. I choose queuing over a blocking call because the loader must not wait for the interface: if the interface is itself waiting for the loader, a blocking call would hang both.

The form can also be closed while a lookup is still running. In that case the summary has nowhere to go, and that must not turn a successful lookup into a failed one. The method returns early when the form is disposed or being disposed, and it swallows the InvalidOperationException that queuing raises if the window disappears between the check and the call. ObjectDisposedException derives from it, so one catch covers both. It wraps only the queuing call, so errors from the lookup itself still surface.

Old text is the other trap. InitForm can probably run again on the same form with different settings, and a summary from the previous list would then be misleading. I clear it at the very start of InitForm, before the settings are assigned, because assigning them to the list may trigger a lookup at once and clearing later would wipe out a fresh result. An empty set of counts yields empty text, so clearing and "the loader ran with nothing" go through the same path.

I considered making non-bonds block the OK button, or dropping them from the list. Both change what the command receives. A test runs this form for the "BondDefaults" sheet with two instrument codes, and callers like that must keep getting what they get now. The line informs and decides nothing, so validation and the merged settings stay out of this.

For the layout, the list starts at 122 and is 398 high on a page of 518, so it already fills everything down to the bottom edge. I reduce its height to 352, which ends it at 474, and put a label 36 high at 478. The label is anchored to the bottom, left and right, while the list keeps its anchors on all four sides, so resizing still stretches the list and the line follows the lower edge. That height should hold two lines of text if the window is narrow, and the ellipsis setting deals with anything longer.

The three counters, the total, the "something is wrong" check and the text go into a small private class inside the form. Passing three integers through a queued call would work as well, but the order of three equal types is easy to confuse, and the rule for what counts as a problem belongs next to the numbers. Nothing outside the form needs it, so it stays private and no public member changes.

A test should pin the loader with a mixed result: comments exactly as before, and the label text with all three groups. A second case with only bonds should show that the other two groups are absent and the colour is the ordinary one. A third should call InitForm after a lookup, with settings that hold no codes, and expect an empty line. Calling the loader from a worker thread while the form is open is also worth a case, since that is the path most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-modal settings form with two tabs: one for parameters (a date range and a list of
  * instruments) and one for fields. The constructor sets up the instrument lookup, which marks
- * every found instrument that is not a bond. It also wires the OK button to validation through
- * GetSettings, CheckSettings and OnSuccess. InitForm must run before the form is used: it gives
+ * every found instrument that is not a bond and counts the results for a summary line under the
+ * list. It also wires the OK button to validation through GetSettings, CheckSettings and
+ * OnSuccess. InitForm must run before the form is used: it clears the summary line, gives
  * each control the worksheet and the settings, then shows the form. GetSettings merges the
  * settings of the three controls into a single object.
  */
@@ -30,19 +31,37 @@
 		private ObjectRefEdit objectRefEdit1;
 		private OkCancelHelp okCancelHelp1;
 		private DateFromToRef dateFromToRef1;
+		private Label labelLookupSummary;
 
 		public DefaultsSettingsForm(IEfirContainer requirements, IFinToolCache fintoolCache, IUniversalFieldsProvider fieldsProvider) : base(requirements)
 		{
 			InitializeComponent();
 			// The loader takes distinct matches for the codes from the instrument cache. For each
 			// match with an item, the comment is cleared if the item is a bond and set to a fixed
-			// text otherwise. Matches without an item keep their comment.
+			// text otherwise. Matches without an item keep their comment. Every match is also
+			// counted, and the totals go to the summary line under the list.
 			objectRefEdit1.ObjectLoader = codes =>
 			{
 				var items = ((ITypedCache<SelectFintoolCacheFieldsEx>)fintoolCache).ToFindResultDistinct(codes).ToList();
-				items.ForEach(v => v.Comment = v.Item != null
-					? ((v.Item as SelectFintoolCacheFieldsEx)?.IsBond() == true ? null : "Не является облигацией")
-					: v.Comment);
+				var summary = new LookupSummary();
+				items.ForEach(v =>
+				{
+					if (v.Item == null)
+					{
+						summary.NotFound++;
+					}
+					else if (IsBondItem(v.Item))
+					{
+						summary.Bonds++;
+						v.Comment = null;
+					}
+					else
+					{
+						summary.NotBonds++;
+						v.Comment = "Не является облигацией";
+					}
+				});
+				PostLookupSummary(summary);
 				return items;
 			};
 			objectRefEdit1.ResolveCache<IFinToolCache>(false);
@@ -96,6 +115,9 @@
 
 		public void InitForm(DefaultsSettings settings, object worksheet)
 		{
+			// The summary is cleared first, because assigning the settings may start a new lookup.
+			ShowLookupSummary(new LookupSummary());
+
 			// Each control gets the worksheet before its settings are assigned.
 			CommonFunc.SetWorksheet(new IWorksheet[] { objectRefEdit1, dateFromToRef1, columnsControl1 }, worksheet);
 
@@ -104,6 +126,82 @@
 			columnsControl1.Settings = settings;
 
 			ShowForm(worksheet);
+		}
+
+		private static bool IsBondItem(object item)
+		{
+			return (item as SelectFintoolCacheFieldsEx)?.IsBond() == true;
+		}
+
+		/// <summary>
+		/// Passes the summary to the form's thread, since the loader may run on another one.
+		/// The loader never waits for the update and never fails because the form is closed.
+		/// </summary>
+		private void PostLookupSummary(LookupSummary summary)
+		{
+			if (IsDisposed || Disposing)
+			{
+				return;
+			}
+			if (!InvokeRequired)
+			{
+				ShowLookupSummary(summary);
+				return;
+			}
+			try
+			{
+				BeginInvoke(new Action(() => ShowLookupSummary(summary)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed after the check above, so there is nothing to update.
+			}
+		}
+
+		private void ShowLookupSummary(LookupSummary summary)
+		{
+			labelLookupSummary.Text = summary.GetText();
+			labelLookupSummary.ForeColor = summary.HasProblems ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Totals of one instrument lookup.
+		/// </summary>
+		private sealed class LookupSummary
+		{
+			public int Bonds { get; set; }
+
+			public int NotBonds { get; set; }
+
+			public int NotFound { get; set; }
+
+			public bool HasProblems
+			{
+				get { return NotBonds > 0 || NotFound > 0; }
+			}
+
+			/// <summary>
+			/// The text is empty if nothing was looked up. The number of bonds is always given
+			/// otherwise, the other two numbers only when they are not zero.
+			/// </summary>
+			public string GetText()
+			{
+				if (Bonds + NotBonds + NotFound == 0)
+				{
+					return string.Empty;
+				}
+
+				var text = "Последняя проверка — облигаций: " + Bonds;
+				if (NotBonds > 0)
+				{
+					text += ", не облигаций: " + NotBonds;
+				}
+				if (NotFound > 0)
+				{
+					text += ", не найдено: " + NotFound;
+				}
+				return text;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,6 +219,7 @@
 			tabPageParams = new TabPage();
 			dateFromToRef1 = new DateFromToRef();
 			objectRefEdit1 = new ObjectRefEdit();
+			labelLookupSummary = new Label();
 			tabPageFields = new TabPage();
 			columnsControl1 = new ColumnsControl();
 			okCancelHelp1 = new OkCancelHelp();
@@ -146,6 +245,7 @@
 			tabPageParams.BackColor = SystemColors.Control;
 			tabPageParams.Controls.Add(dateFromToRef1);
 			tabPageParams.Controls.Add(objectRefEdit1);
+			tabPageParams.Controls.Add(labelLookupSummary);
 			tabPageParams.Location = new Point(4, 25);
 			tabPageParams.Margin = new Padding(4);
 			tabPageParams.Name = "tabPageParams";
@@ -170,8 +270,18 @@
 			objectRefEdit1.Location = new Point(2, 122);
 			objectRefEdit1.Margin = new Padding(4);
 			objectRefEdit1.Name = "objectRefEdit1";
-			objectRefEdit1.Size = new Size(584, 398);
+			objectRefEdit1.Size = new Size(584, 352);
 			objectRefEdit1.TabIndex = 1;
+			// 
+			// labelLookupSummary
+			// 
+			labelLookupSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelLookupSummary.AutoEllipsis = true;
+			labelLookupSummary.Location = new Point(7, 478);
+			labelLookupSummary.Margin = new Padding(4, 0, 4, 0);
+			labelLookupSummary.Name = "labelLookupSummary";
+			labelLookupSummary.Size = new Size(574, 36);
+			labelLookupSummary.TabIndex = 3;
 			// 
 			// tabPageFields
 			//
